A network can only say which tariff scale applies at a single moment. A placement that runs for weeks can cross one or more tariff changes, and asking about its first and last day misses any scale that starts and is replaced in between. We need a network to list, in chronological order, every scale in force during a given period, both ends included, and to tell which scale comes next after a given date. A period that ends before it begins should be rejected as an argument error. Existing answers for a single date must stay exactly as they are.

GetTariffScaleOnDate answers one narrow question: of the scales passed in, which one belonging to this network began most recently, at or before the date. It walks the sequence once, computes date minus BeginDate for each scale, drops negative spans and keeps the smallest. GetCurrentTariffScale is the same question asked with DateTime.Now. Nothing in this code looks forward from a date or covers a stretch of time, although the BeginDate values that would answer both are already in hand.

The gap shows as soon as a period is longer than one tariff. Take a network with scales beginning on 1 Jan, 1 Mar and 1 May of a non-leap year, and a period from 15 Feb to 10 May. Asking for 15 Feb gives the January scale, with a span of 45 days, since the other two are negative. Asking for 10 May gives the May scale, with 9 days against 70 and 129. The March scale governs two whole months of that period and neither answer mentions it. A caller would have to probe every day, or repeat the network filter and the date rules outside this class.

Media plan code already asks a plan's network for its current scale, so the network is the natural place for the wider questions too. I want them to share one definition of which scales count and in what order. If each method filters and compares for itself, the rules can drift apart, and then a period and a single date inside it could disagree about the scale in force.

So the centre of the change is a private helper, GetTariffTimeline, which takes the scales and returns only this network's, ordered by BeginDate. Once that order exists, each question is a short walk. The scale on a date is the last one whose BeginDate is not after it. The next scale is the first one whose BeginDate is after it. The scales of a period are the one in force at its start plus every one that begins later, up to and including its end.

The rule for equal begin dates needs care. Today the test span >= min_span skips a scale whose span equals the best so far, so the first of two such scales in the sequence wins. The helper has to keep that, and a plain List.Sort would not be safe because it does not guarantee the order of equal elements. A SortedList keyed by BeginDate, with a ContainsKey check before adding, keeps the first arrival and ignores later ones. Two DateTime keys are equal exactly when their ticks are, which is also when the two spans from one date are equal, so the tie falls the same way as before.

I considered leaving the span loop in GetTariffScaleOnDate alone and adding the new methods beside it. That would be the smaller step, but the tie rule and the network filter would then live in two places. Rewriting it over the timeline leaves one copy of each. The price is a small sorted collection built per call instead of a single pass with two locals. Tariff scales are probably few per network, so I accept that for the sake of consistency.

The results for a single date do not move. With the scales above and 15 Mar, the present loop sees spans of 73 days, 14 days and a negative one, and returns the March scale. The new loop takes January, then March, then stops at May because its BeginDate is after the date, and returns March as well. On 1 Mar exactly, the March span is zero, which the present test accepts, and the new comparison breaks only on a strictly later BeginDate, so March is chosen in both. Before 1 Jan the result stays null, as it does for an empty sequence.

For the period method, GetTariffScalesInPeriod, I walk the same timeline and stop at the first scale beginning after end_date. Whenever a scale has begun by begin_date it supersedes whatever was collected, so the list is cleared before it is added. For 15 Feb to 10 May this yields January, March and May. For 1 Mar to 31 Mar, January is collected first, March clears it because it begins on the first day, and May ends the walk, leaving March alone. That agrees with what GetTariffScaleOnDate says for 1 Mar.

A period may also open before the network has any scale. From 1 Dec of the previous year to 15 Jan, the result is just the January scale, and its BeginDate tells the caller that the opening weeks have no tariff. I don't want to put a null in the list for that stretch, because every consumer would then have to guard against it. If nothing has begun by the end, the list is empty rather than null.

A period whose end precedes its beginning has no sensible answer. Without a check the walk would still return something: for 10 May back to 15 Feb it would give the January scale, which looks plausible and hides swapped arguments. Throwing an ArgumentException that names end_date makes the mistake visible at once. A period where both ends are equal stays valid and gives at most one scale, the same one the single-date method returns.

Both ends are compared as full DateTime values, as the present code does with its subtraction. A scale beginning at noon on the last day is therefore left out when end_date is midnight of that day. I prefer not to truncate to whole days, since the single-date method does not do so and the two would then differ. A caller that means the whole last day has to pass its last moment.

One thing still has to be checked. Copying a tariff scale accepts an optional end date, so a scale can probably carry an explicit end of its own. The present lookup ignores any such value and lets a scale run until the next one begins. I follow that rule in the new methods, because honouring an end date only there would contradict the single-date answer, and honouring it everywhere would change results that callers get today.

Tests should pin the March example on a single date, the boundary where the date equals BeginDate, and two scales with the same BeginDate given in both orders. For periods they should cover the three-scale case, a start exactly on a change, an end exactly on a change, a start before the first scale, and reversed ends. Input should be deliberately unsorted and mixed with another network's scales. For the next scale, GetNextTariffScaleAfterDate at 1 Mar must return May and not March, and at 1 May it must return null.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Media network.
+    /// Resolves which of the given tariff scales are in force on a date or over a period.
     /// </summary>
     public class Network : BusinessEntity
     {
@@ -73,33 +74,91 @@
         }
 
         /// <summary>
+        /// Determines the next tariff scale to come into force after date.
+        /// </summary>
+        /// <param name="date">Determining date.</param>
+        /// <param name="scales">Tariff scales.</param>
+        /// <returns>Earliest tariff scale beginning after date if exists, null otherwise.</returns>
+        public TariffScale GetNextTariffScaleAfterDate(DateTime date, IEnumerable<TariffScale> scales)
+        {
+            foreach (var scale in GetTariffTimeline(scales))
+            {
+                if (scale.BeginDate > date) return scale;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Determines tariff scale on date.
         /// </summary>
         /// <param name="date">Determining date.</param>
         /// <param name="scales">Tariff scales.</param>
         /// <returns>Determined tariff scale if exists, null otherwise.</returns>
+        /// <remarks>
+        /// A scale stays in force until the next scale of the network begins.
+        /// </remarks>
         public TariffScale GetTariffScaleOnDate(DateTime date, IEnumerable<TariffScale> scales)
         {
             // Picks the scale of this network whose BeginDate is the latest one not after date.
-            // Example: scales beginning on 1 Jan and 1 Mar, date 15 Mar, gives the 1 Mar scale (14
-            // days) over 1 Jan (73 days).
-            var min_span = TimeSpan.MaxValue;
+            // Example: scales beginning on 1 Jan and 1 Mar, date 15 Mar, gives the 1 Mar scale.
             TariffScale result = null;
+            foreach (var scale in GetTariffTimeline(scales))
+            {
+                // The timeline is ordered by BeginDate, so all further scales start after date too.
+                if (scale.BeginDate > date) break;
+                result = scale;
+            }
+            // Null when no scale of this network has begun by date, including when scales is
+            // empty.
+            return result;
+        }
+
+        /// <summary>
+        /// Gets all tariff scales in force during the period, both ends included.
+        /// </summary>
+        /// <param name="begin_date">Period begin date.</param>
+        /// <param name="end_date">Period end date.</param>
+        /// <param name="scales">Tariff scales.</param>
+        /// <returns>Tariff scales of the network ordered by begin date, empty list if none.</returns>
+        /// <exception cref="ArgumentException">The period ends before it begins.</exception>
+        public List<TariffScale> GetTariffScalesInPeriod(DateTime begin_date, DateTime end_date, IEnumerable<TariffScale> scales)
+        {
+            if (end_date < begin_date)
+                throw new ArgumentException("Period end date is earlier than its begin date.", "end_date");
+
+            var result = new List<TariffScale>();
+            foreach (var scale in GetTariffTimeline(scales))
+            {
+                if (scale.BeginDate > end_date) break;
+                // A scale begun by the start of the period supersedes all the earlier ones.
+                if (scale.BeginDate <= begin_date) result.Clear();
+                result.Add(scale);
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Selects tariff scales of the network and orders them by begin date.
+        /// </summary>
+        /// <param name="scales">Tariff scales of any networks, in any order.</param>
+        /// <returns>Ordered tariff scales, one for each begin date.</returns>
+        private IList<TariffScale> GetTariffTimeline(IEnumerable<TariffScale> scales)
+        {
+            var timeline = new SortedList<DateTime, TariffScale>();
             foreach (var scale in scales)
             {
                 // Equals here is this network's own Equals applied to the scale's network, so
                 // scales of other networks are skipped.
                 if (!Equals(scale.Network)) continue;
-                var span = date - scale.BeginDate;
-                // A negative span means the scale starts after date and is ignored; with equal
-                // spans the first scale in the sequence wins because of >=.
-                if (span < TimeSpan.Zero || span >= min_span) continue;
-                min_span = span;
-                result = scale;
+                // With equal begin dates the first scale in the sequence wins.
+                if (timeline.ContainsKey(scale.BeginDate)) continue;
+                timeline.Add(scale.BeginDate, scale);
             }
-            // Null when no scale of this network has begun by date, including when scales is
-            // empty.
-            return result;
+            return timeline.Values;
         }
 
         #endregion
